When selected projects are converted, each one is unloaded first and reloaded afterwards. If the solution refuses to unload or reload a project, or a project has no hierarchy to unload, nothing says so. The user sees only the converter's text and may be left with a project missing from the solution and no explanation.

After the converter's text, the output window should list every project that could not be unloaded before conversion or reloaded after it, with its path and the error code where there is one. A clean run should print exactly what it prints today.

The action asks the solution to unload each project, lets the converter work on the paths, and then asks the solution to load the projects again. Both requests go through small wrappers, `UnloadProject` and `ReloadProject`, which are declared `void` and drop whatever the `IVsSolution4` call returns. Those interop methods hand back an HRESULT rather than throwing, so a refusal is lost at that point. The only text written at the end is `output`, which comes from the converter, and I would not expect it to know anything about the load state in the solution.

There is a third silent case in the unload loop. When the mapper gives no hierarchy, the `if` has no other branch, so the project is simply passed over. Its path still goes to the converter, because `selectedProjectsPaths` is handed over whole. The project is therefore converted without having been unloaded, which is the situation this action is built to avoid, and the user should hear about it.

The smallest useful step is to let the two wrappers return the HRESULT and have the loops turn failures into text. I collect the messages in a list created in `Execute` and passed to both loops. A field would also work, but the messages belong to a single run, and a field would have to be cleared if the same action object were executed twice. An `async` method cannot take `ref` or `out` parameters, so a collection that the method adds to is the natural way to bring messages back alongside its return value.

Throwing on a failed HRESULT is the obvious alternative, and I reject it. One refused reload would stop the loop and leave all the later projects unloaded, and the converter's text would never be printed. Carrying on and reporting at the end keeps the present flow. I test with `ErrorHandler.Failed`, so success codes other than `S_OK` are not reported as problems. I write the type with its full namespace, which saves an import.

A message needs something the user can recognise, and a GUID is not that. By the time of the reload the automation object for the project may no longer be usable, so I read `FullName` before the unload request and carry it next to the GUID. A list of `KeyValuePair<Guid, string>` does this. A dictionary looks tidier, but it would throw if two entries ever had the same GUID, where today's list accepts them, and it makes no promise about order. The reload should keep following the order of the unload.

One point needs care: the present code adds the GUID to the list whether or not the unload worked, so a reload is attempted in either case. I keep that. Skipping the reload after a failed unload might be reasonable, but it would change what the solution is asked to do, and this task is only about telling the user. It does mean that one project can produce two lines, one for each refused request, and both are true. The comment in `Execute` claiming that only GUIDs actually unloaded are reloaded is too strong, as is the similar sentence in the header, so I correct both.

Take two selected projects, `C:\Src\A\A.csproj` and `C:\Src\B\B.csproj`, where everything succeeds except that the reload of B returns `0x80004005`. Under the present lines the window receives `output` and nothing more, while B stays unloaded. Under the new lines it receives `output` and then "Project could not be reloaded after conversion: C:\Src\B\B.csproj (0x80004005)". The `X8` format prints the negative `int` as the eight hex digits people search for.

Now suppose the mapper returns null for A and B goes through cleanly. Today the window again shows only `output`. With the change, one further line says that A could not be unloaded before conversion because no hierarchy was found for it, followed by its path. There is no error code in that line, since no call was made that could return one. No reload is requested for A, just as now.

The messages go after the converter's text, so that text keeps its place, and when the list is empty the loop writes nothing. The calls that unload and reload stay where they are relative to the thread switches, and the messages are written right after the existing `WriteLine`. If the conversion throws, control leaves `Execute` before the reload, as it does today. That is a separate question and I leave it alone.

A test with a fake solution should pin down four things: a clean run writes only the converter's text; a failing unload and a failing reload each add a line with the right path and code; a missing hierarchy adds its own line and leads to no reload; and a failed reload of the first project does not prevent the second from being reloaded. What a real solution returns when asked to reload a project that never unloaded still has to be checked by hand, since it decides whether the second line appears in that case.

@@ -3,8 +3,9 @@
  * solution. Execute first runs Initialize, which stores the SelectedProjects argument and resolves
  * the output window writer into fields that later steps rely on. It then captures the project
  * paths, saves the projects, unloads each one that maps to a hierarchy, and converts the projects
- * by path. Afterwards it reloads exactly the projects it unloaded. The converter's text output is
- * written to the output window only after the reload.
+ * by path. Afterwards it reloads every project it asked the solution to unload. The converter's
+ * text output is written to the output window only after the reload, followed by one line for each
+ * unload or reload that did not succeed.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -64,22 +65,29 @@
             // Null if the solution service does not implement IVsSolution4.
             var solution = CachingVSServiceFactory.Instance.GetService<SVsSolution>() as IVsSolution4;
 
-            IEnumerable<Guid> unloadedProjectGuids = Enumerable.Empty<Guid>();
+            // Each entry pairs the project GUID with the project path, which is used in messages.
+            IEnumerable<KeyValuePair<Guid, string>> unloadedProjects = Enumerable.Empty<KeyValuePair<Guid, string>>();
+            var problems = new List<string>();
             string output = string.Empty;
             // Run blocks the calling thread until the unload, the conversion and the window
             // display finish. Results come back through the captured locals.
             ThreadHelper.JoinableTaskFactory.Run(async () =>
             {
-                unloadedProjectGuids = await UnloadProjectsAsync(solution);
+                unloadedProjects = await UnloadProjectsAsync(solution, problems);
                 output = await CoreProjectConverter.Instance.ConvertProjects(selectedProjectsPaths);
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 await this.outputWindow.ShowWindowAsync();
             });
 
-            // Only the GUIDs that were actually unloaded are reloaded. This happens on the calling
-            // thread after Run returns.
-            this.ReloadProjects(solution, unloadedProjectGuids);
+            // Every project for which an unload was requested is reloaded, even if that request
+            // failed. This happens on the calling thread after Run returns.
+            this.ReloadProjects(solution, unloadedProjects, problems);
             this.outputWindow.WriteLine(output);
+
+            foreach (var problem in problems)
+            {
+                this.outputWindow.WriteLine(problem);
+            }
         }
 
         #endregion
@@ -112,11 +120,12 @@
 
         /// <summary>
         /// Projects for which the mapper returns no hierarchy are skipped, so they are neither
-        /// unloaded nor reloaded later.
+        /// unloaded nor reloaded later. They are added to the problems, as are the projects that
+        /// the solution fails to unload.
         /// </summary>
-        private async Task<IEnumerable<Guid>> UnloadProjectsAsync(IVsSolution4 solution)
+        private async Task<IEnumerable<KeyValuePair<Guid, string>>> UnloadProjectsAsync(IVsSolution4 solution, ICollection<string> problems)
         {
-            var unloadedProjectGuids = new List<Guid>();
+            var unloadedProjects = new List<KeyValuePair<Guid, string>>();
 
             foreach (var project in this.selectedProjects)
             {
@@ -125,24 +134,39 @@
                 var projectHierarchy = await this.projectMapper.GetVsHierarchyAsync(project).ConfigureAwait(false);
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
+                // Read before the unload, because the Project object may be unusable afterwards.
+                var projectPath = project.FullName;
                 if(projectHierarchy != null)
                 {
                     var projectGuid = this.GetProjectGuid(projectHierarchy);
-                    this.UnloadProject(solution, projectGuid);
-                    // GUIDs are collected in selection order, and ReloadProjects replays them in
-                    // that order.
-                    unloadedProjectGuids.Add(projectGuid);
+                    int result = this.UnloadProject(solution, projectGuid);
+                    if (Microsoft.VisualStudio.ErrorHandler.Failed(result))
+                    {
+                        problems.Add(string.Format("Project could not be unloaded before conversion: {0} (0x{1:X8})", projectPath, result));
+                    }
+
+                    // Projects are collected in selection order, and ReloadProjects replays them
+                    // in that order.
+                    unloadedProjects.Add(new KeyValuePair<Guid, string>(projectGuid, projectPath));
+                }
+                else
+                {
+                    problems.Add(string.Format("Project could not be unloaded before conversion because no hierarchy was found for it: {0}", projectPath));
                 }
             }
 
-            return unloadedProjectGuids;
+            return unloadedProjects;
         }
 
-        private void ReloadProjects(IVsSolution4 solution, IEnumerable<Guid> unloadedProjectGuids)
+        private void ReloadProjects(IVsSolution4 solution, IEnumerable<KeyValuePair<Guid, string>> unloadedProjects, ICollection<string> problems)
         {
-            foreach (var guid in unloadedProjectGuids)
+            foreach (var project in unloadedProjects)
             {
-                this.ReloadProject(solution, guid);
+                int result = this.ReloadProject(solution, project.Key);
+                if (Microsoft.VisualStudio.ErrorHandler.Failed(result))
+                {
+                    problems.Add(string.Format("Project could not be reloaded after conversion: {0} (0x{1:X8})", project.Value, result));
+                }
             }
         }
 
@@ -153,14 +177,14 @@
             return projectGuid;
         }
 
-        private void UnloadProject(IVsSolution4 solution, Guid projectGuid)
+        private int UnloadProject(IVsSolution4 solution, Guid projectGuid)
         {
-            solution.UnloadProject(ref projectGuid, 0);
+            return solution.UnloadProject(ref projectGuid, 0);
         }
 
-        private void ReloadProject(IVsSolution4 solution, Guid projectGuid)
+        private int ReloadProject(IVsSolution4 solution, Guid projectGuid)
         {
-            solution.ReloadProject(ref projectGuid);
+            return solution.ReloadProject(ref projectGuid);
         }
     }
 }
